The on-screen joysticks do more work than they need to on every pointer move while a finger is held down. Each move event reads the background size several times through the component properties. It also pushes a fresh direction into the PlayerController every time, even though the controller only ever receives whole-number directions. Those directions stay the same across most small finger movements.

The drag handler should do only the work that changes the result. Knob movement and the direction the controller sees must stay exactly as they are. A new press must still always deliver its direction to the controller.

OnDrag is the hot path of this class. It runs once per pointer movement event while a stick is held, which on a touch screen means many times a second for each of the two sticks. Each call projects the pointer into the background rectangle and scales it by the background size. It then clamps the result to unit length, moves the knob horizontally and writes a rounded Vector2 into either InputMobileVectorMove or InputMobileVectorAttack on the PlayerController.

Three costs repeat on every call, and none of them needs to. First, bgImage.rectTransform and joystickImg.rectTransform go through the Graphic property each time, and Unity's property does an object null check before returning its own cached reference. Second, bgImage.rectTransform.sizeDelta is read three times per call: once for x, once for y and once for the knob range. Each read crosses into native code, and the value cannot change inside one event. Third, the controller is written on every event even when nothing it can observe has changed. Mathf.RoundToInt turns the clamped vector into a small set of integer directions, and a finger moving within one region produces the same value again and again.

The last cost matters most because it belongs to this class's job. Mapping a pointer to a quantised direction means the output changes rarely compared with the input. Remembering the last direction handed over and skipping identical writes turns a per-event property assignment into one per real direction change. I also build the rounded Vector2 once instead of in two branches. InputMobileVectorMove and InputMobileVectorAttack are probably plain setters, but they may do more, and skipping unneeded writes is safe either way.

I keep the two RectTransforms in fields set in Start, next to the existing lookups. I read sizeDelta into a local once per event. I deliberately do not cache the size across events or precompute the knob range in Start. The background can be resized by layout or canvas scaling at runtime, and a stale size would change where the knob goes. One native read per event is cheap and always correct.

The main edge case is the start of a press. OnPointerDown calls OnDrag and then raises isMobileInput or isAttackMobile. OnPointerUp clears the flag and recentres the knob, but it never writes the controller's vector. So after a release the controller still holds the old direction, and if something else reset it, a skipped first write would leave it wrong. To keep today's behaviour exactly, OnPointerDown clears the "already sent" state before it calls OnDrag, so the first event of every press always writes. The same state also starts out unsent, so an OnDrag that arrives without a prior press still writes. That covers the commands path, which hands events to the component directly. During a held drag I assume only this component writes these vectors; that still has to be checked against the PlayerController.

The comparison uses Vector2 equality, which is approximate. The values compared are whole numbers such as -1, 0 and 1, so the approximation never merges two different directions. The knob update is unchanged apart from using the cached RectTransform and the local size. OnPointerUp also switches to the cached knob transform. The comment about the knob range stays true, since the divisor is still width over 2.5.

Take a 200 by 200 background. A pointer at local (10, 40) gives fractions 0.05 and 0.2, an input vector of (0.1, 0.4), a knob x of 0.1 times 80, which is 8, and a direction of (0, 0). Today the next event at (20, 30) gives (0.2, 0.3), knob x 16 and direction (0, 0), and it writes (0, 0) into the controller again. With the new lines the knob still moves to 16, but the write is skipped. At (60, 0) the vector is (0.6, 0), which rounds to (1, 0). That differs from (0, 0), so it is written in both versions.

A test should drive a press and several drags within one rounding region. It should assert the controller receives the direction once and the knob position follows every event. A release followed by a new press at the same spot must write the direction again.

@@ -15,22 +15,32 @@
     private Image joystickImg;
     private PlayerController pController;
 
+    private RectTransform bgRect;
+    private RectTransform knobRect;
+
     private Vector3 inputVector;
+    // Last rounded direction handed to the controller; hasSentDirection is false until one has been sent.
+    private Vector2 lastDirection;
+    private bool hasSentDirection;
 
     private void Start()
     {
         bgImage = GetComponent<Image>();
         joystickImg = transform.GetChild(0).GetComponent<Image>();
         pController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+        bgRect = bgImage.rectTransform;
+        knobRect = joystickImg.rectTransform;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         Vector2 pos;
-        if(RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImage.rectTransform, eventData.position, eventData.pressEventCamera, out pos))
+        if(RectTransformUtility.ScreenPointToLocalPointInRectangle(bgRect, eventData.position, eventData.pressEventCamera, out pos))
         {
-            pos.x = pos.x / bgImage.rectTransform.sizeDelta.x;
-            pos.y = pos.y / bgImage.rectTransform.sizeDelta.y;
+            // The size is read once per event; it can change at runtime, so it is not kept between events.
+            Vector2 bgSize = bgRect.sizeDelta;
+            pos.x = pos.x / bgSize.x;
+            pos.y = pos.y / bgSize.y;
 
             // This maps the fraction onto the stick range, e.g. 0.5 gives 1 and 0 gives 0.
             inputVector = new Vector3(pos.x * 2, pos.y * 2, 0);
@@ -40,17 +50,28 @@
 
             // The knob moves only horizontally, by at most the background width divided by 2.5
             // either way.
-            joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImage.rectTransform.sizeDelta.x / 2.5f),0);
+            knobRect.anchoredPosition = new Vector3(inputVector.x * (bgSize.x / 2.5f),0);
+
+            // The controller only ever sees whole-number directions, so it is told only when the rounded
+            // direction differs from the one it was last given.
+            Vector2 direction = new Vector2(Mathf.RoundToInt(inputVector.x), Mathf.RoundToInt(inputVector.y));
+            if(hasSentDirection && direction == lastDirection)
+                return;
+
+            lastDirection = direction;
+            hasSentDirection = true;
 
             if(!isRightJoystick)
-                pController.InputMobileVectorMove = new Vector2(Mathf.RoundToInt(inputVector.x), Mathf.RoundToInt(inputVector.y));
+                pController.InputMobileVectorMove = direction;
             else
-                pController.InputMobileVectorAttack = new Vector2(Mathf.RoundToInt(inputVector.x), Mathf.RoundToInt(inputVector.y));
+                pController.InputMobileVectorAttack = direction;
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press always hands its direction to the controller, even if it matches the last one.
+        hasSentDirection = false;
         OnDrag(eventData);
 
         if(!isRightJoystick)
@@ -62,7 +83,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         inputVector = Vector3.zero;
-        joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+        knobRect.anchoredPosition = Vector3.zero;
 
         if (!isRightJoystick)
             pController.isMobileInput = false;
